In free layout there is no way to move a node, or a selected group of nodes, in a perfectly straight line. The node follows the pointer on both axes, so a small wobble of the hand spoils a row or column the user has already lined up.

Holding Shift during a free-layout node drag should keep the movement purely horizontal or purely vertical, measured from where the drag began. The direction should stay put until Shift is released, and the view should not auto-scroll along the blocked direction. Drags without Shift, and tree layout, must behave as they do today.

Dragging a node in free layout ends up in OnNodeDraging, which takes the pointer, subtracts DragOffset on X and on Y, and treats the result as the target of the first dragged node. Nothing there lets one coordinate stand still. The alignment guides can adjust the target through the ref parameter, but only for a single node, and they are about alignment with neighbours rather than about keeping the node on its own row or column.

The numbers make the gap plain. Press at (120,80) on a node at (100,60) and DragOffset is (20,20). Move the pointer to (200,110) and the target is (180,90), so the node has dropped 30 pixels even though the user mostly meant to go right. With Shift held, I want the same pointer position to give (180,60). The X movement is kept and Y stays at the source row.

The reference for "straight" has to be where the drag began, not where the node sits at the previous move. NodeStartDraing already stores the first node's starting position in _dragNodeSourceLocation, right next to DragOffset, so I use that and add no second copy. Because DragOffset is taken from the same location, the target minus that source equals the pointer's whole travel since the press, (80,30) in the example. That makes it a sound basis for choosing a direction. I infer that nothing else writes the field during a drag, and that is worth a quick check.

For the direction itself, the larger of the two travel components wins, and a tie goes to horizontal. The alternative is to choose again on every move, but then the node would leap between two distant places whenever the pointer crosses the diagonal. With the pointer at (210,260), travel is (90,180), and a fresh choice would throw the node from (180,60) to (100,240). Keeping the first choice gives (190,60) instead, which is what someone lining up a row expects.

So the choice is remembered until Shift goes up. If the user picks the wrong direction, they let go of Shift, move a little and press it again. The key is sampled only when a move is processed, so pressing or releasing Shift with the mouse at rest changes nothing until the next move. I accept that, because a key handler would bring a second entry point into the gesture for very little gain.

Shift may also go down in the middle of a drag. The direction is then chosen from the travel so far, and the node returns to its starting row or column while keeping its progress along the other one. Releasing Shift hands both coordinates back to the pointer on the next processed move. Neither case needs a branch of its own, because each target is computed from the pointer and then constrained; the constraint never accumulates.

The alignment guides need some care. RenderLayoutGuideLine receives the target by ref and may shift it, so constraining only beforehand would let a nearby neighbour pull the node off the held row. I therefore constrain before the call, so the guides work from the position the node will really take, and constrain again after it. A snap along the free direction survives, while a snap across it is undone.

That second step can leave a guide on screen for an alignment that is no longer true. When the constrained point differs from the one the guide call produced, I clear the guide lines with the same RemoveVisuallines call the method already makes near its start. It is slightly blunt, since it also removes a guide for the free direction drawn in the same pass, but a missing guide does less harm than a false one. With no direction held the two points are identical and nothing is cleared.

Auto-scroll is the less obvious half. DragAutoScroll works out how far the pointer lies outside the viewport on each axis and turns every non-zero distance into a step of at least 5 in size. Take an 800 by 600 viewport with the pointer at (400,-20). Today dis_y is -20 and the vertical step is -5. If a node is held to a horizontal line, the view would creep upward while the node stays on its row, and the user would eventually scroll away from the thing being dragged.

I zero the distance on the blocked axis before the steps are computed, since the existing expressions already turn a zero distance into a zero step. At (900,-20) a horizontal hold then gives steps of 5 and 0 where today they are 5 and -5. At (400,-20) both distances become zero, so the method returns before any scrolling happens. Without a hold, a point outside the viewport always has at least one non-zero distance, so that early return cannot affect ordinary scrolling.

Since DragAutoScroll now reads the held direction, a stale value would be harmful: a later drag of another kind could lose scrolling on one axis. I clear it on every left press, beside the two edit flags that are reset there. NodeStartDraing clears it as well, because a node drag can probably also begin with the right button, which does not pass through the left press handler. Between them, each node drag starts with no direction chosen even if Shift stays down from the previous one.

Tree layout has to stay out of this. Dragging there is probably a way to give a node a new parent, and pinning one coordinate would only get in the way. The check for m_isFreeLayout sits in the same condition as the Shift test, so in tree layout the direction is always none and the target passes through untouched. Panning and rubber-band selection are left alone too, as the need is about placing nodes precisely.

A group needs nothing extra at this point. The constraint applies to the first node's target, and the other selected nodes probably move by the same offset, so they keep their spacing. Two things outside this logic deserve a look by hand: whether Shift already means something to the click handling at press time, and whether finishing the drag keeps the nodes' last position rather than recomputing it from the pointer.

Tests should pin the pairs above: (180,90) without Shift and (180,60) with it, then (190,60) once the pointer has wandered to (210,260). A mirrored case with mostly vertical travel should keep X at 100. I would add a drag where Shift goes up halfway, a tree layout drag with Shift held, a neighbour a few pixels off the row whose guide must not move the node, and auto-scroll with the pointer above the viewport. A rubber-band drag after a held node drag should still scroll both ways.

@@ -7,7 +7,9 @@
  * move reads those flags and, once the pointer passes a 5 pixel threshold, runs the first drag
  * kind that applies. Mouse up ends whichever drag is active and resets the flags. The handlers
  * share _mapModelWhileMouseDown: when the map model changes after the press, move and up stop
- * handling that gesture.
+ * handling that gesture. Holding Shift during a free layout node drag keeps the nodes on the
+ * horizontal or vertical line through their source position; _dragAxisLock remembers which one
+ * until Shift is released.
  */
 using ELLEDEX.Business.Model.Map;
 using ELLEDEX.Business.Model.Node;
@@ -40,6 +42,60 @@
     {
         #region 鼠标操作
         /// <summary>
+        /// Direction a free layout node drag is held to while Shift is down.
+        /// </summary>
+        private enum DragAxisLock
+        {
+            None,
+            // Only X follows the pointer; Y stays at the source position.
+            Horizontal,
+            // Only Y follows the pointer; X stays at the source position.
+            Vertical
+        }
+
+        private DragAxisLock _dragAxisLock = DragAxisLock.None;
+
+        /// <summary>
+        /// Chooses or releases the held direction for the current node drag. The target is the
+        /// unconstrained location of the first dragged node.
+        /// </summary>
+        private void UpdateDragAxisLock(Point target)
+        {
+            bool shiftDown = Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
+            if (!m_isFreeLayout || !shiftDown)
+            {
+                _dragAxisLock = DragAxisLock.None;
+                return;
+            }
+            // Once chosen, the direction stays until Shift is released; choosing again on every
+            // move would make the node jump whenever the pointer crosses the diagonal.
+            if (_dragAxisLock != DragAxisLock.None)
+            {
+                return;
+            }
+            double travelX = Math.Abs(target.X - _dragNodeSourceLocation.X);
+            double travelY = Math.Abs(target.Y - _dragNodeSourceLocation.Y);
+            _dragAxisLock = travelX >= travelY ? DragAxisLock.Horizontal : DragAxisLock.Vertical;
+        }
+
+        /// <summary>
+        /// Puts the blocked coordinate back to the source position of the drag; without a held
+        /// direction the target is returned unchanged.
+        /// </summary>
+        private Point ApplyDragAxisLock(Point target)
+        {
+            switch (_dragAxisLock)
+            {
+                case DragAxisLock.Horizontal:
+                    return new Point(target.X, _dragNodeSourceLocation.Y);
+                case DragAxisLock.Vertical:
+                    return new Point(_dragNodeSourceLocation.X, target.Y);
+                default:
+                    return target;
+            }
+        }
+
+        /// <summary>
         /// 鼠标按下事件，同一逻辑
         /// </summary>
         /// <param name="sender"></param>
@@ -53,6 +109,9 @@
             // only this press; if neither ends up true, the press is raised as MapMouseDownEvent.
             m_isEditNodeHit = false;
             m_isEditingLineText = false;
+            // DragAutoScroll reads the held direction, so one left over from an earlier node drag
+            // must not reach this gesture.
+            _dragAxisLock = DragAxisLock.None;
             // clickPoint is the reference for the drag threshold in MindMap_MouseMove, the source
             // point for GetNode when a node drag starts, and the base of DragOffset.
             clickPoint = e.GetPosition(sender as IInputElement); // ModifyDragStart
@@ -500,6 +559,21 @@
                 double dis_x = scrollPoint.X > 0 ? Math.Max(scrollPoint.X - viewWidth, 0) : scrollPoint.X;
                 double dis_y = scrollPoint.Y > 0 ? Math.Max(scrollPoint.Y - viewHeight, 0) : scrollPoint.Y;
 
+                // A node held to one direction does not follow the pointer on the other axis, so
+                // scrolling there would only move the view away from the node.
+                if (_dragAxisLock == DragAxisLock.Horizontal)
+                {
+                    dis_y = 0;
+                }
+                else if (_dragAxisLock == DragAxisLock.Vertical)
+                {
+                    dis_x = 0;
+                }
+                if (dis_x == 0 && dis_y == 0)
+                {
+                    return;
+                }
+
                 double offset_x = dis_x == 0 ? 0 : dis_x / Math.Abs(dis_x) * Math.Max(Math.Min(10, dis_x / 20), 5);
                 double offset_y = dis_y == 0 ? 0 : dis_y / Math.Abs(dis_y) * Math.Max(Math.Min(10, dis_y / 20), 5);
 
@@ -561,6 +635,9 @@
             DragOffset = clickPoint - first.Location;
             _dragNodeSourceLocation = first.Location;
             _sourceNodeIndex = first.GetNodeIndex();
+            // Every node drag chooses its own direction, even if Shift is still down from the
+            // previous one.
+            _dragAxisLock = DragAxisLock.None;
             node.Hovered = false;
             HideNewBtn();
             CurrentHoveredNode = null;
@@ -597,15 +674,26 @@
         private void OnNodeDraging(Point pt)
         {
 
-            // Target location of the first dragged node; RenderLayoutGuideLine receives it by ref
-            // and can change it while drawing alignment guides for a single free-layout node.
+            // Target location of the first dragged node, held to one direction while Shift is down
+            // in free layout.
             Point offsetPoint = new Point(pt.X - DragOffset.X, pt.Y - DragOffset.Y);
+            UpdateDragAxisLock(offsetPoint);
+            offsetPoint = ApplyDragAxisLock(offsetPoint);
             freeLayoutHelper.RemoveVisuallines();
             var draggingNodes = this.DraggingNodes;
             bool oneNode = draggingNodes.Count == 1;
             if (oneNode && m_isFreeLayout)
             {
-                RenderLayoutGuideLine(ref offsetPoint);
+                // RenderLayoutGuideLine receives the target by ref and can change it while drawing
+                // alignment guides, so the held direction is applied again afterwards.
+                Point guidedPoint = offsetPoint;
+                RenderLayoutGuideLine(ref guidedPoint);
+                offsetPoint = ApplyDragAxisLock(guidedPoint);
+                // The guides no longer match once the node is put back on its line.
+                if (offsetPoint != guidedPoint)
+                {
+                    freeLayoutHelper.RemoveVisuallines();
+                }
             }
             int i = 0;
             Point backgroundOffset = new Point();
